The reply contracts of the payment service promise change notification, since the shared base implements INotifyPropertyChanged, yet setting Error or Success, or any member of PaymentResult, never tells a listener anything. The reservation, annulment, reversal and capture results do announce their own members, so a screen bound to a plain payment result silently shows stale values. Every member of PaymentResult, and Error and Success on all results, should announce a real change under its own name and stay quiet when an equal value is set again. Assigned values, member names and what goes on the wire must stay exactly as they are.

CommandResultBase implements INotifyPropertyChanged and has the usual RaisePropertyChanged method, but Error and Success are automatic properties. Their setters store a value and do nothing else. PaymentResult, which inherits the event through its base, has the same gap: CardInfo, Cvm, EmvInfo, the string members and Timestamp are all automatic too. The interface is therefore a promise that these members never keep. A handler can be attached without any complaint from the compiler, and it is simply never called for them.

I know that the reservation, annulment, reversal and capture results call RaisePropertyChanged for their own members, with names such as "CardInfo", "StoreNumber" and "TerminalId". So a listener that works against a reservation result gets nothing for the same member names on a PaymentResult. Even on those other results, Error and Success stay silent, because the two live in the shared base. Repairing the base covers them for every result at once, and PaymentResult then needs its own members brought into line.

Take a PaymentResult with a handler attached and Success at false. Setting Success to true today makes the property read true, and the handler is not called. With the new setter the property still reads true, and the handler is called once with the property name "Success". If StoreNumber then goes from null to "0012", today that is silent as well; afterwards the handler hears "StoreNumber". Setting "0012" a second time is silent in both cases, which is what a bound screen wants.

Eleven setters need the same three steps, so I want those steps in one protected method on the base, SetMember, which compares, stores and raises. The alternative is to spell out a comparison and a RaisePropertyChanged call in each setter. That repeats the same logic eleven times and makes it easy to pair a member with the wrong name. With nameof in each setter the compiler checks that the name exists, and the method sits beside RaisePropertyChanged, where a derived result can use it too. RaisePropertyChanged keeps its signature, because the other results already call it with plain strings.

The order inside SetMember matters. The obvious form returns early when old and new are equal and skips the assignment. That would quietly change what the properties do today, since an automatic property always stores what it is given. Equal is not always identical: two DateTime values with the same ticks but a different Kind compare as equal. If Timestamp holds ten o'clock marked as UTC and someone sets the same ticks marked as local, an early return would keep the UTC one. The same would apply to ErrorCondition if it is a class with its own equality, which I would have to check. So the method works out whether the value changed, always stores it, and raises only if it changed.

Raising after the store is deliberate as well. A handler usually reads the property back as soon as it is told about it, and it must see the new value there. For the comparison I use EqualityComparer<T>.Default, which handles null strings and the nullable Timestamp without special cases and needs only System.Collections.Generic as a further using.

The wire side must not move. The comment above Error says that without an explicit Order the members go out alphabetically and that a rename would change both name and position. All the properties keep their names, their types and their DataMember attribute, so neither changes. The backing fields carry no DataMember, and in a class marked with DataContract the serializer takes only marked members, so private fields are left out. The serializer also creates the object without running field initialisers, but none of these fields has one, so a member absent from a reply still reads as its type's default, as now.

When the serializer reads a reply it goes through these same setters. No handler can be attached at that point, because the caller does not yet have the object, and the null-conditional invoke in RaisePropertyChanged then does nothing. Reading a reply therefore costs one comparison per member and raises no events. The notification is only felt by code that attaches a handler to a finished result, and that code now gets calls it does not get today, which is the purpose.

There is one limit to be clear about. CardInfo and EmvInfo hold objects, and their setters notice that a different object is assigned. Changing something inside the object that is already there does not pass through the setter, so it stays silent. That matches what a change event on the outer result normally means, and I leave it there.

A test should attach a handler to a PaymentResult, set each of the eleven members to a new value and expect exactly one call with that member's name, with the new value readable inside the handler. It should then repeat each assignment and expect no call. A Timestamp case with equal ticks and a different Kind should show that the value is stored without a call. Finally, serializing a filled result and reading it back should give the same element names in the same order as before, with no element for any private field.

@@ -6,6 +6,7 @@
  * These names and namespaces must therefore match the service exactly. The fault contracts have no
  * members.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -53,16 +54,22 @@
     [DataContract(Name = "CommandResult", Namespace = "http://schemas.datacontract.org/2004/07/Kiosk.Payment.Nets")]
     public class CommandResultBase : INotifyPropertyChanged
     {
+        private ErrorCondition error;
+        private bool success;
+
         /// <summary>
         /// With no Order set, members go on the wire in alphabetical order, so Error precedes
         /// Success. Renaming a member changes both its name and its position.
         /// </summary>
         [DataMember]
-        public ErrorCondition Error { get; set; }
-
-        [DataMember]
-        public bool Success { get; set; }
-
+        public ErrorCondition Error { get { return error; } set { SetMember(ref error, value, nameof(Error)); } }
+
+        [DataMember]
+        public bool Success { get { return success; } set { SetMember(ref success, value, nameof(Success)); } }
+
+        /// <summary>
+        /// Raised after a member has taken a different value, with the name of that member.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -72,6 +79,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Always stores the value, since equal values need not be identical (a DateTime may differ
+        /// in Kind only), but raises PropertyChanged only when it differs from the previous one.
+        /// </summary>
+        protected void SetMember<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 
     /// <summary>
@@ -81,39 +102,49 @@
     [DataContract(Name = "PaymentResult", Namespace = "http://schemas.datacontract.org/2004/07/Kiosk.Payment.Results")]
     public class PaymentResult : CommandResultOfPaymentResultgkZsMAG9
     {
-        [DataMember]
-        public CardData CardInfo { get; set; }
+        private CardData cardInfo;
+        private CardholderVerificationMethod cvm;
+        private EmvData emvInfo;
+        private string referenceNumber;
+        private string storeNumber;
+        private string terminalId;
+        private System.DateTime? timestamp;
+        private string transactionReceipt;
+        private string transactionToken;
+
+        [DataMember]
+        public CardData CardInfo { get { return cardInfo; } set { SetMember(ref cardInfo, value, nameof(CardInfo)); } }
 
         /// <summary>
         /// Read as an enum; a value the enum does not define makes the serializer throw while
         /// reading the reply.
         /// </summary>
         [DataMember]
-        public CardholderVerificationMethod Cvm { get; set; }
-
-        [DataMember]
-        public EmvData EmvInfo { get; set; }
-
-        [DataMember]
-        public string ReferenceNumber { get; set; }
-
-        [DataMember]
-        public string StoreNumber { get; set; }
-
-        [DataMember]
-        public string TerminalId { get; set; }
+        public CardholderVerificationMethod Cvm { get { return cvm; } set { SetMember(ref cvm, value, nameof(Cvm)); } }
+
+        [DataMember]
+        public EmvData EmvInfo { get { return emvInfo; } set { SetMember(ref emvInfo, value, nameof(EmvInfo)); } }
+
+        [DataMember]
+        public string ReferenceNumber { get { return referenceNumber; } set { SetMember(ref referenceNumber, value, nameof(ReferenceNumber)); } }
+
+        [DataMember]
+        public string StoreNumber { get { return storeNumber; } set { SetMember(ref storeNumber, value, nameof(StoreNumber)); } }
+
+        [DataMember]
+        public string TerminalId { get { return terminalId; } set { SetMember(ref terminalId, value, nameof(TerminalId)); } }
 
         /// <summary>
         /// Nullable, so a missing or nil timestamp reads as null rather than DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public System.DateTime? Timestamp { get; set; }
-
-        [DataMember]
-        public string TransactionReceipt { get; set; }
-
-        [DataMember]
-        public string TransactionToken { get; set; }
+        public System.DateTime? Timestamp { get { return timestamp; } set { SetMember(ref timestamp, value, nameof(Timestamp)); } }
+
+        [DataMember]
+        public string TransactionReceipt { get { return transactionReceipt; } set { SetMember(ref transactionReceipt, value, nameof(TransactionReceipt)); } }
+
+        [DataMember]
+        public string TransactionToken { get { return transactionToken; } set { SetMember(ref transactionToken, value, nameof(TransactionToken)); } }
     }
 
     [DataContract(Name = "CardData", Namespace = "http://schemas.datacontract.org/2004/07/Kiosk.Payment.Results")]
